Pages of car parts are always laid out left to right at a fixed 320 spacing, even though drags are also read for vertical scroll views. Let each grid choose its page spacing and direction, so vertical or differently sized bags can be paged. Existing grids must behave as before.

When a page object does not exist yet, BuildPage creates it at `new Vector3(_page * 320, 0, 0)`. The distance and the axis are both baked in. The drag handling, however, has a `UIScrollView.Movement.Vertical` case that reads `totalDelta.y`, so the class means to support vertical views but never puts a page above or below another. A panel that is not 320 units wide has a similar problem, because its pages do not line up with its view.

I want a public `pageStep` vector on the grid, with a default of (320, 0), that BuildPage multiplies by the page number. Another way would be to pick the axis from `mScrollView.movement` while building, but that needs a second size for the height anyway, and a grid may probably be filled before its scroll view has been looked up. A plain field has no such dependency and can be set per grid in the inspector. Callers that fill a grid with Clear, AddItem and Save need no change.

Position alone is not enough, because the sign of the drag has to agree with the layout. Content follows the finger, so when the next page lies below, dragging up must go forward. A positive `totalMovement` means going back, so the delta has to be negated whenever the step on that axis is negative. I apply the same rule to x, so a right-to-left layout works too. Take a vertical view and a drag of (0, 120): `totalMovement` is 120 now, and with a step of (0, -400) it becomes -120, which counts as forward. With the default step it stays 120.

For page 2 the position is (640, 0, 0) today and is the same with the default step; with (0, -400) it is (0, -800, 0). A page that already exists is reused where it stands, so the step should be set before the grid is first filled, and the field comment should say so. A test should pin the default positions, the positions for a vertical step, and the paging direction of an upward drag for a negative y step.

@@ -139,6 +139,13 @@
     /// CenterOnFirstPage resets it to 0.
     /// </summary>
     public int page = 0;
+
+    /// <summary>
+    /// Offset from one page to the next in local units. The default lays pages out to the right;
+    /// a vertical view needs a y step instead, for example (0, -400) for pages running downwards.
+    /// Set it before the first fill, because existing pages are not moved.
+    /// </summary>
+    public Vector2 pageStep = new Vector2(320f, 0f);
 
     /// <summary>
     /// Number of items added since the last Clear; the page count is derived from it.
@@ -252,11 +259,13 @@
             switch (mScrollView.movement)
             {
                 case UIScrollView.Movement.Horizontal:
-                    totalMovement = totalDelta.x;
+                    // A positive movement means going back a page, so the delta is negated when
+                    // the pages run in the negative direction of the axis.
+                    totalMovement = pageStep.x < 0f ? -totalDelta.x : totalDelta.x;
                     break;
 
                 case UIScrollView.Movement.Vertical:
-                    totalMovement = totalDelta.y;
+                    totalMovement = pageStep.y < 0f ? -totalDelta.y : totalDelta.y;
                     break;
 
                 default:
@@ -442,8 +451,8 @@
 
         // 建立一个 page
         GameObject cell = null;
-        // An existing child named after the page is reused; otherwise a new one is created at x =
-        // _page * 320.
+        // An existing child named after the page is reused; otherwise a new one is created at
+        // _page * pageStep.
         Transform t = transform.Find(_page.ToString());
         if (t)
         {
@@ -453,7 +462,7 @@
         {
             cell = NGUITools.AddChild(gameObject, pagePrefab);
             cell.name = _page.ToString();
-            cell.transform.localPosition = new Vector3(_page * 320, 0, 0);
+            cell.transform.localPosition = new Vector3(_page * pageStep.x, _page * pageStep.y, 0);
         }
 
         // transforms gains one entry on every BuildPage call and is emptied only by Clear.
